The worksheet figures give a usable holiday count that ignores days already planned, so someone with most of their leave booked still appears to have it free. Offer a second count that also sets planned days aside, and leave the existing one unchanged.

HolidayUseable returns m_holiday_base minus m_holiday_taken, and its own comment says planned days are not deducted. With base 25, taken 10 and planned 3 it gives 15, although only 12 days are still free to book. The planned figure is already held next to the other two, but no derived value uses it, so any screen that wants the uncommitted number has to do the subtraction itself.

Deducting planned days inside HolidayUseable would be shorter, but it would silently change a number that callers may already display or compare, and its comment shows the omission is deliberate. I prefer a second read-only property, HolidayUseableAfterPlanned, that takes HolidayUseable and subtracts m_holiday_planned. Building on the existing property keeps one definition of the usable count, and computing it on each read means it follows the setters just as the other derived values do. For the same example, HolidayUseable stays at 15 and the new property gives 12.

When more days are planned than remain, the result goes negative: base 25, taken 20 and planned 8 give 5 from the existing count and -3 from the new one. I leave that unclamped, because a negative value shows how far the plan overshoots, while zero would hide it. The worktime manager sets all three holiday figures to 0 at one point, and in that state both counts are 0. The new count is only right if planned days exclude those already taken; the separate fields suggest they do, but where the real figures get filled in still has to be checked.

The comment on HolidayUseable should point to the new count so that a reader picks the right one, and the overview at the top, which speaks of a single usable holiday count, has to mention both. A test should pin the 15 and 12 pair, the negative case, and that changing HolidayPlanned moves only the new value.

@@ -4,8 +4,9 @@
  * fill it through setters. Most members are plain get/set wrappers over private fields. A few
  * read-only properties derive their value from those fields on every read, so they always reflect
  * the latest values set and need no separate recompute step. The derived values are balances
- * against the by-law figures, the usable holiday count, display strings built from the plan
- * fields, and a flag computed by scanning the accounting-period list.
+ * against the by-law figures, the usable holiday count with and without planned days deducted,
+ * display strings built from the plan fields, and a flag computed by scanning the
+ * accounting-period list.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +322,18 @@
 
         public int HolidayUseable
         {
-            // Planned holidays are not deducted. For example, base 25, taken 10 and planned 3 give
-            // 15.
+            // Planned holidays are not deducted here, only in HolidayUseableAfterPlanned. For
+            // example, base 25, taken 10 and planned 3 give 15.
             get { return m_holiday_base - m_holiday_taken; }
+        }
+
+        /// <summary>
+        /// Usable holidays minus the planned ones. For example, base 25, taken 10 and planned 3
+        /// give 12, and planning more than is usable comes out negative.
+        /// </summary>
+        public int HolidayUseableAfterPlanned
+        {
+            get { return HolidayUseable - m_holiday_planned; }
         }
 
         public double AssignmentWeeklyWorktimeHours
